The offline-earnings popup does not track what it has already paid or which reward is pending. The triple flag survives into the next popup if the current one closes without the double payout. A late ad failure can close the popup with only the base amount after the ad already granted the double, or after megaCash bought the triple. A second tap on the triple button spends another 5 megaCash for nothing. Each popup should pay exactly once, and pay the best reward the player earned. Duplicate or late requests should be ignored.

Today the popup has three ways to pay out. Collect and VideoError each pay _idleBigMoney, and ReturnDouble pays _doubleBigMoney once, or twice when the private triple flag is set. Every path repeats the same EarnMoney, UpdateCash, RemovePopUps and sound sequence. The only state that links them is the triple bool and which of normalPopUp or doublePopUp is active. Nothing records that the popup has already paid, and nothing records whether the player is owed the double or the triple. The view switch is the only hint of that.

The first consequence is the stale triple flag. ReturnDouble is the only place that clears triple, and InitPopUp never touches it. Take a player with 12 megaCash who buys the triple (12 → 7), and suppose something other than ReturnDouble closes the popup. The flag stays true. On the next popup, with a double of 3000, watching the ad and tapping the double button pays 3000 twice, 6000, for no megaCash at all. Whether anything else closes popups still has to be checked, but RemovePopUps is a general GuiManager call, so it probably is used elsewhere.

The second consequence is in the ad callbacks. VideoError pays the base amount and closes the popup no matter what happened before. If the ad layer reports a failure after it already called VideoSuccess, the player loses the double option. Take an idle amount of 1000 and a double of 2000: the double view is showing, then VideoError pays 1000 and removes the popup. The same happens if the triple was bought while an ad was still pending. The player has spent 5 megaCash, and a late failure hands out the base 1000 instead of 4000. A late VideoSuccess can also arrive after Collect already paid, and reopen the double view on a popup that has paid out.

The third consequence is CollectTriple itself. Its only guard is the megaCash check. Two taps that land before the view switch takes effect deduct 5 twice, 12 → 7 → 2, but the payout is still a single triple.

I want one notion of the popup's state instead of reading it off the views. I replace the triple bool with a small private enum of Base, Double and Triple held in pendingReward, plus a rewardClaimed bool. Both are private, so nothing outside the class depends on triple. InitPopUp resets both for each new popup. That keeps the rule from the old ReturnDouble comment, that the next payout starts from the double amount, without relying on ReturnDouble being reached.

All payouts go through one private PayOut(pAmount, pTimes). It returns at once if rewardClaimed is set. Otherwise it sets the flag, stops any ad wait, earns the amount pTimes times, updates the cash, removes the popups and plays "BonusCoins", in the same order as today. Collect becomes PayOut(_idleBigMoney, 1). ReturnDouble becomes PayOut(_doubleBigMoney, 2) when pendingReward is Triple, and 1 otherwise. I keep paying the double amount twice instead of switching to _tripleBigMoney. The existing comment says the two are equal. But _tripleBigMoney goes through a GetString/CreateFromString round trip, so paying the double twice keeps the amounts exactly as they are now.

The ad callbacks get guards that follow the state. VideoSuccess still logs both analytics events, because the ad really was watched. After that it returns without touching the views if the popup has paid out or the triple is already bought. Otherwise it sets pendingReward to Double and switches views as before. VideoError pays the base amount only while pendingReward is still Base. Once the double or triple is pending, a failure is ignored and the player collects through ReturnDouble. If nothing has been paid, it still pays the base amount and closes the popup, exactly as today.

CollectTriple returns early when the popup has paid out or the triple is already pending, so a second tap spends nothing. When it goes ahead it sets pendingReward to Triple in place of triple = true. It also stops any ad wait, so a loading ad cannot later show and fire callbacks into a popup whose best reward is already paid for. The megaCash check, the save, the texts and the view switch stay as they are. CollectDouble returns early unless nothing is paid and nothing better is pending. After the triple, watching an ad could only add a chance of a downgrade.

Stopping the ad wait is now needed in several places, so it gets a helper, StopAdLoading. When adloadingCoroutine is non-null it stops the coroutine, nulls the reference and hides loadingContainer, because that overlay was opened for this wait. CollectDouble's old inline StopCoroutine block becomes a call to it, right before the overlay is shown again. A Coroutine handle of a wait that already finished can still be non-null. Stopping it is harmless, and hiding an overlay that is already hidden does nothing. PayOut may run inside the coroutine, when ShowAd calls VideoError synchronously. Unity allows a coroutine to stop itself, and the remaining lines of that iteration only hide the overlay and set breakFlag.

I considered fixing each symptom on its own: clear triple in InitPopUp, check doublePopUp.activeSelf in VideoError, and so on. That would keep the payout rules spread over four bodies and tie them to the view hierarchy. A prefab change could then silently change what gets paid. One claim flag and one pending reward give each method a single question to ask. The payout sequence also lives in one place, so it cannot drift between Collect, ReturnDouble and VideoError.

Edge cases. If VideoError arrives before any success, the base amount is paid once and the popup closes; a later VideoSuccess is then ignored. If Collect is pressed while an ad is loading, the wait is stopped and the overlay hidden, so the ad never shows. An ad that is already on screen can still call back, and both callbacks now see rewardClaimed. ReturnDouble without a prior ad or triple still pays the double once, as before. Too little megaCash still does nothing and leaves the popup open. InitPopUp also calls StopAdLoading, so an ad wait left over from an earlier popup cannot reward the new one.

Callers see the same public methods. GuiManager calls InitPopUp with the same seven arguments. The existing test flow still works: CollectDouble runs from Base and the double view appears on success. CollectTriple is then allowed, because pendingReward is Double, and moves it to Triple. The comments on the triple assignment, on ReturnDouble and on VideoError now describe the new guards.

A test should pin down the cases that change. First, call CollectTriple twice and check that megaCash drops by 5 only once. Second, get VideoSuccess and then VideoError, and check that nothing is paid and the double view stays shown, and that ReturnDouble afterwards pays 2000 for the example amounts. Third, call ReturnDouble twice and check that the cash grows by the double only once. Fourth, buy the triple, close the popup some other way, run InitPopUp for a new popup and call ReturnDouble: the cash should grow by the new double once, not twice.

@@ -38,7 +38,21 @@
 
   Coroutine adloadingCoroutine;
   
-  bool triple;
+  /// <summary>
+  /// Which payout ReturnDouble makes for the popup that is open now.
+  /// </summary>
+  enum IdleReward
+  {
+    Base,
+    Double,
+    Triple
+  }
+
+  IdleReward pendingReward = IdleReward.Base;
+
+  // Set by the first payout of a popup. Every later payout request for the same popup, such as
+  // a late ad callback or a second tap, is ignored until InitPopUp opens the next one.
+  bool rewardClaimed;
 
   public GameObject megaTripleButton;
 
@@ -72,6 +86,12 @@
 
       // The mega-triple button is hidden again on every init.
       megaTripleButton.SetActive(false);
+
+      // A new popup starts with nothing bought or watched and nothing paid. An ad wait left over
+      // from a previous popup is dropped so it cannot reward this one.
+      StopAdLoading();
+      pendingReward = IdleReward.Base;
+      rewardClaimed = false;
   }
 
   /// <summary>
@@ -119,17 +139,55 @@
   /// </summary>
   public void Collect()
   {
-    Singleton<FloorManager>.Instance.EarnMoney(_idleBigMoney);
+    PayOut(_idleBigMoney, 1);
+  }
+
+  /// <summary>
+  /// The single place that pays idle cash: earns pAmount pTimes times, closes the popup and plays
+  /// the coin sound. Only the first call per popup pays; later calls do nothing.
+  /// </summary>
+  void PayOut(BigMoney pAmount, int pTimes)
+  {
+    if (rewardClaimed)
+    {
+      return;
+    }
+    rewardClaimed = true;
+    StopAdLoading();
+
+    for (int i = 0; i < pTimes; i++)
+    {
+      Singleton<FloorManager>.Instance.EarnMoney(pAmount);
+    }
     Singleton<GuiManager>.Instance.UpdateCash();
     Singleton<GuiManager>.Instance.RemovePopUps();
 
     MasterAudio.PlaySound("BonusCoins");
   }
+
+  /// <summary>
+  /// Stops an ad that is still being waited for and hides the loading overlay opened for it.
+  /// </summary>
+  void StopAdLoading()
+  {
+    if (adloadingCoroutine != null)
+    {
+      StopCoroutine(adloadingCoroutine);
+      adloadingCoroutine = null;
+      Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+    }
+  }
   
   public void CollectTriple()
   {
     // Costs 5 megaCash. Nothing is paid here; the view switches and ReturnDouble pays. With too
-    // little megaCash nothing happens and the popup stays open.
+    // little megaCash nothing happens and the popup stays open. Once the triple is bought, or the
+    // popup has paid out, further calls spend nothing.
+    if (rewardClaimed || pendingReward == IdleReward.Triple)
+    {
+      return;
+    }
+
     if (Singleton<SaveGameManager>.Instance.generalSettings.megaCash >= 5)
     {
       Singleton<SaveGameManager>.Instance.generalSettings.megaCash -= 5;
@@ -138,8 +196,10 @@
       Singleton<GuiManager>.Instance.UpdateCash();
 
       totalTextDouble.text = "<size=35>Total<size=55><br>" + "<sprite=0>"+_tripleBigMoney.GetNumberString(false);
-      // Makes ReturnDouble pay the double amount a second time.
-      triple = true;
+      // Makes ReturnDouble pay the double amount a second time. An ad still being waited for is
+      // dropped, so it cannot show later and close the popup with the base amount.
+      pendingReward = IdleReward.Triple;
+      StopAdLoading();
       collectText.text = "Awesome,<br> you multiplied your\nIdle Cash x"+(Singleton<ValueLibrary>.Instance.mallLibrary.idleCashMultiplier*2)+"!";
       normalPopUp.SetActive(false);
       doublePopUp.SetActive(true);
@@ -148,10 +208,13 @@
   
   public void CollectDouble()
   {
-    if (adloadingCoroutine != null)
-    {
-      StopCoroutine(adloadingCoroutine);
-    }
+    // An ad only helps while nothing better is pending and nothing has been paid yet.
+    if (rewardClaimed || pendingReward != IdleReward.Base)
+    {
+      return;
+    }
+
+    StopAdLoading();
 
     Singleton<GuiManager>.Instance.loadingContainer.SetActive(true);
 
@@ -187,36 +250,40 @@
                                                                             {"userSegment",SingletonPermanent<GameManager>.Instance.userSegment },
                                                                             {"buildID",SingletonPermanent<GameManager>.Instance.buildID },
                                                                             {"buildNumber",SingletonPermanent<GameManager>.Instance.buildNumber } });
+    // A late ad callback neither reopens a popup that has already paid out nor turns a bought
+    // triple back into a double.
+    if (rewardClaimed || pendingReward == IdleReward.Triple)
+    {
+      return;
+    }
+
+    pendingReward = IdleReward.Double;
     normalPopUp.SetActive(false);
     doublePopUp.SetActive(true);
   }
   
   /// <summary>
-  /// Pays the double amount once, or twice when triple is set, which equals _tripleBigMoney. The
-  /// flag is cleared so the next payout starts from the double amount.
+  /// Pays the double amount once, or twice after the triple was bought, which equals
+  /// _tripleBigMoney. Does nothing once the popup has paid out; InitPopUp resets the pending
+  /// reward so the next popup starts from the double amount.
   /// </summary>
   public void ReturnDouble()
   {
-    Singleton<FloorManager>.Instance.EarnMoney(_doubleBigMoney);
-    if (triple)
-    {
-       Singleton<FloorManager>.Instance.EarnMoney(_doubleBigMoney);
-       triple = false;
-    }
-    Singleton<GuiManager>.Instance.UpdateCash();
-    Singleton<GuiManager>.Instance.RemovePopUps();
-
-    MasterAudio.PlaySound("BonusCoins");
-  }
-
-  /// <summary>
-  /// If the ad fails, the base amount is still paid and the popup closes.
+    PayOut(_doubleBigMoney, pendingReward == IdleReward.Triple ? 2 : 1);
+  }
+
+  /// <summary>
+  /// If the ad fails, the base amount is still paid and the popup closes. A failure after the ad
+  /// already rewarded the double, or after the triple was bought, is ignored so the better reward
+  /// stays collectable.
   /// </summary>
   void VideoError()
   {
-    Singleton<FloorManager>.Instance.EarnMoney(_idleBigMoney);
-    Singleton<GuiManager>.Instance.UpdateCash();
-    Singleton<GuiManager>.Instance.RemovePopUps();
-    MasterAudio.PlaySound("BonusCoins");
+    if (pendingReward != IdleReward.Base)
+    {
+      return;
+    }
+
+    PayOut(_idleBigMoney, 1);
   }
 }
